The migration tests repeat themselves. Migrations 27, 57 and 43 each write out by hand the same check, that Down takes the schema back to where Up started. The text format of the schema entries is also spelled out again at nearly every step of the replay, often twice in one statement, so a slip in one copy could weaken a check unnoticed. State the round trip once and the entry format once, and keep every existing check as strict as it is. When a dropped foreign key is not in the schema, the failure should also name the missing entry, as it already does for columns and indexes.

The three migration tests all tell the same story. Each one starts from a set of schema entries, runs Up, perhaps looks at what Up left behind, runs Down with a second instance, and then compares the set with the starting entries. Migration 27 does this in four statements, migration 57 in five, and migration 43 in five more plus its array of starting entries. Only the migration, the starting entries and the entries expected after Up really differ.

The repetition costs something because the starting entries are written twice for 27 and 57, once to fill the set and once as the expected result. If somebody adds a column to the first list and forgets the second, the test fails for a reason that has nothing to do with the migration. Migration 43 already avoids this by keeping its entries in `lBefore`, and that is the shape I want for all three.

The second repetition sits in the replay. A column entry is table, dot, column; an index entry is table, hash, index; a foreign key entry is the column entry, a greater-than sign and the principal table. These concatenations appear inline in almost every case of the switch. The add, drop and index cases build the same string twice in a single statement, once for the set and once for the message, and the add-column case builds it a third time for `lFilledWithZero`.

That third copy is the one that worries me most. The foreign key case asserts that `lKeyColumn` is not in `lFilledWithZero`, which only works if both strings are built the same way. If the add-column copy ever drifted, the assertion would still pass, just because it no longer found anything. A check that can go quiet like that should not depend on two hand-written concatenations agreeing.

So I want two things: one round-trip helper, `AssertDownUndoesUp`, and a small group of helpers that own the entry format. The round trip takes a way to create the migration, the starting entries, and any entries that must exist after Up. I pass a `Func<DbMigration>` rather than an instance because the present tests deliberately write `new migration_27()` for each direction. A migration keeps the operations it has recorded, so a reused object would carry Up's operations into the Down run.

A generic method with a `new()` constraint would also give fresh instances, but it demands a public parameterless constructor from every migration type, while a lambda asks for no more than the tests already do. Splitting the boolean direction into two differently named methods is another option. Once the round trip exists, though, the flag is passed in just two adjacent calls there, so it is no longer much of a nuisance, and I leave `RunMigration` with its signature.

Take migration 57 as the first example. Today the set starts as `dbo.StoredDocuments.StoredDocumentID`, Up runs, `Assert.Contains` looks for `dbo.StoredDocuments.ParentDocumentID>dbo.StoredDocuments`, Down runs, and the set must equal the one starting entry. With the helper, the same starting entry goes in as `aBefore` and the key goes in as the only expected entry. `Assert.Subset` then requires the set after Up to hold it, which for a single entry is the same demand as `Assert.Contains`. After Down, the set is compared with a set built from the same `aBefore`.

Migration 27 names no entries to look for after Up, and its test does not inspect that state today either. With an empty `params` array the subset assertion holds trivially, so nothing is gained or lost there. The final comparison moves from array against set to set against set. With one starting entry the two are equally strict, since an extra or a missing entry still fails. Migration 43 keeps its seven expected entries and the comparison it already uses.

For the replay, `AddEntry` and `RemoveEntry` wrap the assertion on the set's return value together with its message. Adding a column `dbo.Areas.SeoTitle` that is already present fails with `exists: dbo.Areas.SeoTitle` under the present lines, and it fails with the same text through `AddEntry`. The add-column case builds its entry once, into `lAddedColumn`, and uses that for the schema and for `lFilledWithZero` alike.

The second example is the one place where the output changes on purpose. Suppose a Down drops the key from `dbo.Branches.ChainId` to `dbo.Chains` while the schema does not hold it. The present `Assert.True` has no message, so the failure only says that true was expected, and the reader has to find out which key was meant. Through `RemoveEntry` it says `missing: dbo.Branches.ChainId>dbo.Chains`. It passes and fails in exactly the same situations as before.

I am careful not to push every insertion through `AddEntry`. Creating a table and adding a foreign key both call `aSchema.Add` today and ignore the result. Routing them through the strict helper would turn a repeated entry into a failure, and that is a new rule rather than a tidier form of an old one. A database may also accept two differently named keys over the same column and table. These two cases therefore use only the format helpers and keep the plain `Add`.

Dropping a table needs a different view of the format, because it matches parts of entries instead of whole ones. Two predicates cover it. `IsEntryOf` is true for entries that begin with the table name and a dot or a hash, which is precisely the condition in `RemoveWhere`. `IsKeyTo` is true for entries that end with the greater-than sign and the table name. The assertion before the removal currently excludes only entries starting with the table and a dot. With `IsEntryOf` it would also exclude an index of the same table, but an index entry could only matter there if its name itself ended in a greater-than sign and the table name, which is not a realistic index name.

The separator in those predicates still matters. A table called `dbo.Areas` must not claim the entries of `dbo.AreasOld`, and the dot or hash after the name prevents that, as it does now. I also keep the argument order the same across the helpers that build entries, table first, so a call reads the way the finished entry does.

The comments need some care as well. The file's opening comment names `RunMigration` as the thing that checks migrations, so it should now mention the round trip first and then the replay beneath it. The remark that `HashSet.Add` returns false for a present entry belongs with `AddEntry`, where the return value is used. The explanation of why the new parent column passes the key check stays beside migration 57, because it describes that migration and not the mechanism.

As these are tests themselves, what has to be pinned down is that none of them gets weaker. All three migrations still run Up and Down on separate instances, the eight entries expected after Up are still demanded, and the final schema still has to equal the starting one. A later migration test then needs only its starting entries and whatever Up must leave behind.

@@ -1,8 +1,9 @@
 /*
  * Tests model code that needs no database, from factories, formats and display texts to stored
- * font style strings and painted panel geometry. Migrations are checked by RunMigration, which
- * reads the operations a DbMigration records in Up or Down. It replays them on a set of schema
- * entry strings and fails on any step a database with rows would refuse. Some tests change
+ * font style strings and painted panel geometry. Migrations are checked by AssertDownUndoesUp,
+ * which plays Up and then Down through RunMigration. RunMigration reads the operations a
+ * DbMigration records and replays them on a set of schema entry strings; it fails on any step a
+ * database with rows would refuse. Some tests change
  * CultureInfo.CurrentUICulture or static RightsManager fields; the constructor and Dispose set and
  * reset them so no test inherits another's state.
  */
@@ -217,19 +218,12 @@
         public void Migrations27And57_DownUndoesUp_OnTablesWithRows()
         {
             // An existing table with one column; Up then Down must leave exactly that entry.
-            var lHelp = new HashSet<string> { "dbo.HelpMaster.IHELPID" };
-            RunMigration(new migration_27(), true, lHelp);
-            RunMigration(new migration_27(), false, lHelp);
-            Assert.Equal(new[] { "dbo.HelpMaster.IHELPID" }, lHelp);
-
-            // The documents already stored stay roots, without a parent.
-            var lDocuments = new HashSet<string> { "dbo.StoredDocuments.StoredDocumentID" };
-            RunMigration(new migration_57(), true, lDocuments);
-            // The self-referencing key from ParentDocumentID passes RunMigration's check, so the
-            // new column is not one that existing rows fill with 0.
-            Assert.Contains("dbo.StoredDocuments.ParentDocumentID>dbo.StoredDocuments", lDocuments);
-            RunMigration(new migration_57(), false, lDocuments);
-            Assert.Equal(new[] { "dbo.StoredDocuments.StoredDocumentID" }, lDocuments);
+            AssertDownUndoesUp(() => new migration_27(), new[] { "dbo.HelpMaster.IHELPID" });
+
+            // The documents already stored stay roots, without a parent. The self-referencing key
+            // from ParentDocumentID passes RunMigration's check, so the new column is not one that
+            // existing rows fill with 0.
+            AssertDownUndoesUp(() => new migration_57(), new[] { "dbo.StoredDocuments.StoredDocumentID" }, "dbo.StoredDocuments.ParentDocumentID>dbo.StoredDocuments");
         }
 
         [Fact]
@@ -237,15 +231,25 @@
         {
             // The tables as they stand before migration 43, each already holding rows.
             string[] lBefore = { "dbo.AreaTypes.Name", "dbo.AreaTypes.ActorId", "dbo.Areas.Name", "dbo.Areas.ActorId", "dbo.Products.Name", "dbo.Products.MafrId", "dbo.Products.AgntId" };
-            var lSchema = new HashSet<string>(lBefore);
-
-            RunMigration(new migration_43(), true, lSchema);
+            // Up must leave every listed entry, including the new key from Branches to Chains.
+            AssertDownUndoesUp(() => new migration_43(), lBefore, "dbo.Areas.SeoTitle", "dbo.Areas.SeoDescription", "dbo.Products.Title", "dbo.Products.SeoTitle", "dbo.Products.SeoDescription", "dbo.Products.DisplayOrder", "dbo.Branches.ChainId>dbo.Chains");
+        }
+
+        /// <summary>Runs Up and then Down on a schema of the given entries. Up must leave the expected entries, and Down
+        /// must lead back to the starting ones.</summary>
+        private static void AssertDownUndoesUp(Func<DbMigration> aCreateMigration, string[] aBefore, params string[] aExpectedAfterUp)
+        {
+            var lSchema = new HashSet<string>(aBefore);
+
+            // Each direction gets its own migration object, because a migration keeps the
+            // operations it has recorded.
+            RunMigration(aCreateMigration(), true, lSchema);
             // Assert.Subset takes the superset first, so this checks that lSchema holds every
-            // listed entry, including the new key from Branches to Chains.
-            Assert.Subset(lSchema, new HashSet<string> { "dbo.Areas.SeoTitle", "dbo.Areas.SeoDescription", "dbo.Products.Title", "dbo.Products.SeoTitle", "dbo.Products.SeoDescription", "dbo.Products.DisplayOrder", "dbo.Branches.ChainId>dbo.Chains" });
-            RunMigration(new migration_43(), false, lSchema);
+            // expected entry.
+            Assert.Subset(lSchema, new HashSet<string>(aExpectedAfterUp));
+            RunMigration(aCreateMigration(), false, lSchema);
             // Down must remove everything Up added, so the schema equals the starting set again.
-            Assert.Equal(new HashSet<string>(lBefore), lSchema);
+            Assert.Equal(new HashSet<string>(aBefore), lSchema);
         }
 
         /// <summary>Runs Up or Down of a migration on a schema of "table.column", "table#index" and "table.column&gt;principal table"
@@ -269,48 +273,76 @@
                     case CreateTableOperation lTable:
                         // A new table holds no rows, so its columns are not marked as filled with
                         // 0.
-                        foreach (ColumnModel lColumn in lTable.Columns) aSchema.Add(lTable.Name + "." + lColumn.Name);
+                        foreach (ColumnModel lColumn in lTable.Columns) aSchema.Add(ColumnEntry(lTable.Name, lColumn.Name));
                         break;
                     case DropTableOperation lTable:
                         // A table cannot be dropped while another table's foreign key points at
                         // it; its own self-referencing keys go with it.
-                        Assert.DoesNotContain(aSchema, lEntry => lEntry.EndsWith(">" + lTable.Name) && !lEntry.StartsWith(lTable.Name + "."));
+                        Assert.DoesNotContain(aSchema, lEntry => IsKeyTo(lTable.Name, lEntry) && !IsEntryOf(lTable.Name, lEntry));
                         // Removes its columns, its foreign keys (stored as column entries) and its
                         // indexes.
-                        aSchema.RemoveWhere(lEntry => lEntry.StartsWith(lTable.Name + ".") || lEntry.StartsWith(lTable.Name + "#"));
+                        aSchema.RemoveWhere(lEntry => IsEntryOf(lTable.Name, lEntry));
                         break;
                     case AddColumnOperation lAdd:
-                        // HashSet.Add returns false for an entry already present, which fails the
-                        // run as a column added twice.
-                        Assert.True(aSchema.Add(lAdd.Table + "." + lAdd.Column.Name), "exists: " + lAdd.Table + "." + lAdd.Column.Name);
+                        string lAddedColumn = ColumnEntry(lAdd.Table, lAdd.Column.Name);
+                        AddEntry(aSchema, lAddedColumn);
                         // A NOT NULL column without default gets 0 in the rows already there.
-                        if (lAdd.Column.IsNullable == false && lAdd.Column.DefaultValue == null) lFilledWithZero.Add(lAdd.Table + "." + lAdd.Column.Name);
+                        if (lAdd.Column.IsNullable == false && lAdd.Column.DefaultValue == null) lFilledWithZero.Add(lAddedColumn);
                         break;
                     case DropColumnOperation lDrop:
-                        Assert.True(aSchema.Remove(lDrop.Table + "." + lDrop.Name), "missing: " + lDrop.Table + "." + lDrop.Name);
+                        RemoveEntry(aSchema, ColumnEntry(lDrop.Table, lDrop.Name));
                         break;
                     case AddForeignKeyOperation lKey:
                         // Only single-column keys are handled; Single throws for a composite key.
-                        string lKeyColumn = lKey.DependentTable + "." + lKey.DependentColumns.Single();
+                        string lKeyColumn = ColumnEntry(lKey.DependentTable, lKey.DependentColumns.Single());
                         Assert.Contains(lKeyColumn, aSchema);
                         // A key on a column just filled with 0 would fail, because the existing
                         // rows would point at a principal row 0 that need not exist.
                         Assert.DoesNotContain(lKeyColumn, lFilledWithZero);
-                        aSchema.Add(lKeyColumn + ">" + lKey.PrincipalTable);
+                        aSchema.Add(KeyEntry(lKeyColumn, lKey.PrincipalTable));
                         break;
                     case DropForeignKeyOperation lKey:
                         // The dropped key must match a stored entry exactly, dependent column and
                         // principal table alike.
-                        Assert.True(aSchema.Remove(lKey.DependentTable + "." + lKey.DependentColumns.Single() + ">" + lKey.PrincipalTable));
+                        RemoveEntry(aSchema, KeyEntry(ColumnEntry(lKey.DependentTable, lKey.DependentColumns.Single()), lKey.PrincipalTable));
                         break;
                     case CreateIndexOperation lIndex:
-                        Assert.True(aSchema.Add(lIndex.Table + "#" + lIndex.Name), "exists: " + lIndex.Table + "#" + lIndex.Name);
+                        AddEntry(aSchema, IndexEntry(lIndex.Table, lIndex.Name));
                         break;
                     case DropIndexOperation lIndex:
-                        Assert.True(aSchema.Remove(lIndex.Table + "#" + lIndex.Name), "missing: " + lIndex.Table + "#" + lIndex.Name);
+                        RemoveEntry(aSchema, IndexEntry(lIndex.Table, lIndex.Name));
                         break;
                 }
             }
+        }
+
+        /// <summary>The schema entry of a column.</summary>
+        private static string ColumnEntry(string aTable, string aColumn) => aTable + "." + aColumn;
+
+        /// <summary>The schema entry of an index.</summary>
+        private static string IndexEntry(string aTable, string aIndex) => aTable + "#" + aIndex;
+
+        /// <summary>The schema entry of a foreign key, made from the entry of its dependent column.</summary>
+        private static string KeyEntry(string aColumnEntry, string aPrincipalTable) => aColumnEntry + ">" + aPrincipalTable;
+
+        /// <summary>Whether an entry is a column, a foreign key or an index of the table itself.</summary>
+        private static bool IsEntryOf(string aTable, string aEntry) => aEntry.StartsWith(aTable + ".") || aEntry.StartsWith(aTable + "#");
+
+        /// <summary>Whether an entry is a foreign key that points at the table.</summary>
+        private static bool IsKeyTo(string aTable, string aEntry) => aEntry.EndsWith(">" + aTable);
+
+        /// <summary>Adds an entry that must not be there yet.</summary>
+        private static void AddEntry(HashSet<string> aSchema, string aEntry)
+        {
+            // HashSet.Add returns false for an entry already present, which fails the run as
+            // something added twice.
+            Assert.True(aSchema.Add(aEntry), "exists: " + aEntry);
+        }
+
+        /// <summary>Removes an entry that must be there.</summary>
+        private static void RemoveEntry(HashSet<string> aSchema, string aEntry)
+        {
+            Assert.True(aSchema.Remove(aEntry), "missing: " + aEntry);
         }
 
         [Fact]
